The code and display text of each import intermediation kind are typed out separately for the dictionaries, the shared instances and the attribute text on the properties. Correcting one copy and missing another compiles fine and leaves the program showing different texts for the same kind. Each code and each display text should be written only once, with everything else following from it. Callers must notice nothing: every code, text, name and order stays exactly as today.

The class offers the same three kinds in several forms, and each form carries its own literals. The text "Importação por Conta Própria" stands in GetValues, in the FunctionalPoint attribute on ContaPropria and in the initialiser of _ContaPropria. The code "1" stands in those three places and again as a key in GetNames. Nothing ties the copies together. The header comment admits as much by telling whoever touches a code to do it in four places, and the compiler cannot enforce a comment.

The risk is quiet drift. Suppose someone rewords kind 2 in GetValues only. GetValues()["2"] then returns the new wording while ContaOrdem.DisplayName still returns "Importação por Conta e Ordem", and the attribute also keeps the old one. A screen filled from the dictionary and one filled from the instance would disagree about the same record. A mistyped key in GetNames that does not repeat another key is just as silent, because the result is still a valid dictionary.

I want one private constant for each code and one for each display text, used in all the forms. The tempting alternative is to have GetValues read Value and DisplayName from the shared instances. That falls short twice. An attribute argument has to be a compile-time constant, so the FunctionalPoint strings would remain separate copies. The object initialisers also show that both properties can be set, and every caller gets the same object, so a caller that altered one would start changing what GetValues returns. Today the dictionaries are independent of that, and constants keep them so. Concatenating constant strings is itself a constant expression, so the attributes can be composed from the same source, and private constants are accessible there because the properties belong to the class.

The values have to come out identical. For kind 1 the attribute argument is "Value[1];DisplayName[Importação por Conta Própria]" now, and joining "Value[", the code, "];DisplayName[", the text and "]" gives the same string. For kind 3, GetValues()["3"] is "Importação por Encomenda;" today, with a semicolon at the end, and it stays that way in the dictionary, the instance and the attribute. The semicolon looks like a slip, but removing it would alter a text that callers receive, so it is a separate decision. Afterwards it would be a correction in one spot.

The member names in GetNames stay as literals. Each appears there once as a string, and its counterpart is the property identifier, not another text. Only the keys of that dictionary need to come from the constants. The entries are still added in the order 1, 2, 3, and each call still builds its own dictionary. The three private instances currently share one long line, which I split so that each can be read by itself. The header comment needs rewording too, since its warning about four places stops being true.

A test should pin the literal results, not compare against the constants, which are private anyway. It would check the three pairs from GetValues and from GetNames, and the Value and DisplayName of each property, including the final semicolon for kind 3. Reading the constructor argument of each attribute through reflection would cover the composed strings. A further check that altering a dictionary returned by one call leaves the next call's result intact would guard the independence callers have now.

@@ -1,8 +1,8 @@
 /*
  * Lists the three intermediation kinds of an import, keyed "1" to "3", as new dictionaries from
- * code to display text and to member name, and as shared DomainKeyPair instances. The attribute
- * text on each property repeats the same value and display name, so an edit to one code must be
- * made in all four places.
+ * code to display text and to member name, and as shared DomainKeyPair instances. Each code and
+ * each display text is written once, in the private constants below; the dictionaries, the
+ * instances and the attribute text on each property are all built from them.
  */
 using System.Collections.Generic;
 
@@ -16,18 +16,18 @@
         public static Dictionary<string, string> GetValues()
         {
             var retorno = new Dictionary<string, string>();
-            retorno.Add("1", "Importação por Conta Própria");
-            retorno.Add("2", "Importação por Conta e Ordem");
-            retorno.Add("3", "Importação por Encomenda;");
+            retorno.Add(CodigoContaPropria, TextoContaPropria);
+            retorno.Add(CodigoContaOrdem, TextoContaOrdem);
+            retorno.Add(CodigoEncomenda, TextoEncomenda);
             return retorno;
         }
 
         public static Dictionary<string, string> GetNames()
         {
             var retorno = new Dictionary<string, string>();
-            retorno.Add("1", "ContaPropria");
-            retorno.Add("2", "ContaOrdem");
-            retorno.Add("3", "Encomenda");
+            retorno.Add(CodigoContaPropria, "ContaPropria");
+            retorno.Add(CodigoContaOrdem, "ContaOrdem");
+            retorno.Add(CodigoEncomenda, "Encomenda");
             return retorno;
         }
 		
@@ -37,16 +37,26 @@
         /// Each getter returns the instance stored in its static field, so every caller receives
         /// the same object rather than a new one.
         /// </summary>
-        [FunctionalPoint("Value[1];DisplayName[Importação por Conta Própria]")]
+        [FunctionalPoint("Value[" + CodigoContaPropria + "];DisplayName[" + TextoContaPropria + "]")]
         public static DomainKeyPair ContaPropria { get { return _ContaPropria; } }
 
-        [FunctionalPoint("Value[2];DisplayName[Importação por Conta e Ordem]")]
+        [FunctionalPoint("Value[" + CodigoContaOrdem + "];DisplayName[" + TextoContaOrdem + "]")]
         public static DomainKeyPair ContaOrdem { get { return _ContaOrdem; } }
 
-        [FunctionalPoint("Value[3];DisplayName[Importação por Encomenda;]")]
+        [FunctionalPoint("Value[" + CodigoEncomenda + "];DisplayName[" + TextoEncomenda + "]")]
         public static DomainKeyPair Encomenda { get { return _Encomenda; } }
 
-        private static DomainKeyPair _ContaPropria = new DomainKeyPair(){ Value = "1", DisplayName = "Importação por Conta Própria"};private static DomainKeyPair _ContaOrdem = new DomainKeyPair(){ Value = "2", DisplayName = "Importação por Conta e Ordem"};private static DomainKeyPair _Encomenda = new DomainKeyPair(){ Value = "3", DisplayName = "Importação por Encomenda;"};
+        // Constants, because the attribute arguments above must be known at compile time.
+        private const string CodigoContaPropria = "1";
+        private const string TextoContaPropria = "Importação por Conta Própria";
+        private const string CodigoContaOrdem = "2";
+        private const string TextoContaOrdem = "Importação por Conta e Ordem";
+        private const string CodigoEncomenda = "3";
+        private const string TextoEncomenda = "Importação por Encomenda;";
+
+        private static DomainKeyPair _ContaPropria = new DomainKeyPair(){ Value = CodigoContaPropria, DisplayName = TextoContaPropria};
+        private static DomainKeyPair _ContaOrdem = new DomainKeyPair(){ Value = CodigoContaOrdem, DisplayName = TextoContaOrdem};
+        private static DomainKeyPair _Encomenda = new DomainKeyPair(){ Value = CodigoEncomenda, DisplayName = TextoEncomenda};
 
         #endregion
     }
